MXN withdrawals through both dollar payment routes currently throw away the contact details the caller supplies. Whatever Mobile and Email come in, the request always goes out with a fixed placeholder phone number and email. Callers that do know the player's real contact details cannot get them to the payment service.

The fixed values should only fill a gap. Supplied values should be used, and the placeholders should apply only when a value is missing or blank. The existing bank-card checks and their error messages must stay as they are, and both routes must behave the same way.

Today `DollarCash` and `DollarCash2` each build a `DollarProxyPayIpo` from the caller's request. That request includes `Mobile = jalvoniaIpo.Mobile` and `Email = jalvoniaIpo.Email`. Each method then switches on `CurrencyId`. For `"MXN"` it throws a `CustomException` if `bankCardName` or `bankCardNo` is blank. Otherwise it unconditionally assigns `ipo.Mobile = "0123456789"` and a fixed test email. The comment in `DollarCash` says so plainly: the caller's Mobile and Email are always overwritten, whatever was passed in. The copy from the caller's request is therefore dead for MXN. Real contact data is discarded even when it is there.

The placeholders exist because the MXN route probably insists on these fields being present. That is a reason to fill them when they are missing, not to replace them when they are present. What I want is a fallback: keep a non-blank caller value, and substitute the placeholder only when the value is null, empty or whitespace. `string.IsNullOrWhiteSpace` is already the blank test used throughout the file, both for `UserIp` and for the bank-card checks. Using it here keeps the meaning of "blank" consistent.

The MXN block is duplicated almost verbatim in the two withdrawal methods. Changing the assignments in both places would leave two copies of the rule to drift apart. The `DollarPay2` comment already warns about this for the deposit mappings. I will move the MXN handling into one private static method on the class, taking the `DollarProxyPayIpo`. It runs the two existing throws with their messages unchanged and in the same order, then fills blank Mobile and Email. Both switches keep their `case "MXN":` shape and call it, so non-MXN currencies, including a null `CurrencyId`, still skip the switch entirely. The placeholder values become two private constants beside the constructor, holding exactly the current literals. The values posted for a blank field therefore do not change.

I considered a boolean parameter or a new field on the request that lets callers choose between overwriting and keeping. Extra surface is not justified. No caller can reasonably want its own valid contact details replaced by a test address. The fallback gives the service what it needs in the blank case and respects the caller in every other case. I also considered moving the fallback into `SetIpoData`. That is base-class behaviour shared with other bank clients, though, and this rule is specific to the MXN withdrawal on these routes.

The order of operations matters. The helper runs inside the switch, before `SetIpoData` and `PostJson`, just as the inline code did. The comment in `DollarCash` saying `SetIpoData` receives the final Mobile and Email stays true. The validation still throws before anything is filled or sent. A request with a blank `bankCardNo` still fails with "墨西哥支付bankCardNo不能为空！". Because the card-name check runs first, a request with both card fields blank still reports `bankCardName`.

Some comments need updating. The file header describes the withdrawal methods as checking MXN bank card data first, so I will extend it to say blank contact fields get a placeholder while supplied ones are kept. The class summary says the class holds no fields of its own. With two constants that is no longer literally accurate, so it should say it holds no instance state beyond those constants. The `DollarCash` comment about always overwriting becomes false, and so does the `DollarCash2` comment about Mobile/Email being replaced with fixed values below. Both get rewritten to describe the fill-only-blanks behaviour. The new helper gets a Chinese summary in the file's style, plus English comments carrying the explanations that used to sit inline.

Consider an MXN withdrawal with bank card data present, `Mobile` "5512345678" and `Email` null. Today it posts `Mobile` "0123456789" and the placeholder email. With the new behaviour it posts `Mobile` "5512345678" and the placeholder email. If the request has `Mobile` "   " and `Email` "player@example.org", today it posts both placeholders. Afterwards it posts `Mobile` "0123456789", because whitespace counts as blank, and keeps "player@example.org". A request with `CurrencyId` "BRL" is untouched today and stays untouched.

Edge cases come out as expected. A request where both Mobile and Email are blank produces exactly what the current code sends, so callers that never filled these fields see no difference. Whitespace-only values are treated as absent rather than forwarded, which avoids sending a useless padded string. The check is a direct string comparison on `CurrencyId`, so "mxn" in lower case still bypasses all MXN handling, as it does now. I am deliberately not changing that here, because the task is about contact details, not currency matching.

For tests, the withdrawal tests already exercise both methods against the "dollarpay" and "dollarpay2" bank ids and the `cash`/`cash2` routes. Those expectations are unaffected: bank ids, routes and the return of the service result are unchanged. The new behaviour deserves cases for both methods. An MXN request with Mobile and Email supplied should be posted with those same values. An MXN request with them blank or whitespace should be posted with the placeholders. An MXN request missing `bankCardName` or `bankCardNo` should still throw before any post is made. A non-MXN request should pass its Mobile and Email through untouched.

Nothing in the deposit methods changes. The request protocol and routes are the same, and the only observable difference is that MXN withdrawals now carry the caller's non-blank contact details instead of the fixed ones.

@@ -5,7 +5,8 @@
  * pay2/cash2 endpoints. Each method copies the caller's request into a new object, fills blank IPs
  * from AspNetUtil.GetRemoteIpString, calls the base SetIpoData and then awaits PostJson. The
  * deposit methods log the serialized response; the withdrawal methods do not log it and instead
- * check MXN bank card data first.
+ * check MXN bank card data first. For MXN they also fill a blank Mobile or Email with a fixed
+ * placeholder, while any non-blank value supplied by the caller is kept.
  */
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -16,10 +17,15 @@
 namespace Jalvonia.Banks.Client.BLL.Dollarpay
 {
     /// <summary>
-    /// Holds no fields of its own, and every method builds a new request object for each call.
+    /// Holds no instance state of its own beyond the MXN placeholder constants, and every method
+    /// builds a new request object for each call.
     /// </summary>
     public class DollarpayClient : BaseClient
     {
+        // Sent for MXN withdrawals only when the caller leaves Mobile or Email blank.
+        private const string MxnPlaceholderMobile = "0123456789";
+        private const string MxnPlaceholderEmail = "test@qq.com";
+
         public DollarpayClient(string clientName = "jalvonia.banks") : base(clientName) { }
 
         /// <summary>
@@ -115,15 +121,9 @@
             switch (ipo.CurrencyId)
             {
                 case "MXN":
-                    // Both checks throw CustomException before SetIpoData or the post, so an MXN
-                    // withdrawal with a blank bankCardName or bankCardNo never reaches the
-                    // service.
-                    if (string.IsNullOrWhiteSpace(ipo.bankCardName)) throw new CustomException("墨西哥支付bankCardName不能为空！");
-                    if (string.IsNullOrWhiteSpace(ipo.bankCardNo)) throw new CustomException("墨西哥支付bankCardNo不能为空！");
-                    // For MXN, the caller's Mobile and Email are always overwritten with these
-                    // fixed values, whatever was passed in.
-                    ipo.Mobile = "0123456789";
-                    ipo.Email = "test@qq.com";
+                    // Throws before SetIpoData or the post when bankCardName or bankCardNo is
+                    // blank; otherwise keeps the caller's Mobile and Email and fills only blanks.
+                    PrepareMxnCash(ipo);
                     break;
             }
 
@@ -220,14 +220,11 @@
             if (string.IsNullOrWhiteSpace(ipo.UserIp)) ipo.UserIp = AspNetUtil.GetRemoteIpString();
 
             // Same MXN rule as DollarCash: a blank bankCardName or bankCardNo throws before
-            // posting, and Mobile/Email are replaced with the fixed values below.
+            // posting, and only a blank Mobile or Email is filled with the placeholder values.
             switch (ipo.CurrencyId)
             {
                 case "MXN":
-                    if (string.IsNullOrWhiteSpace(ipo.bankCardName)) throw new CustomException("墨西哥支付bankCardName不能为空！");
-                    if (string.IsNullOrWhiteSpace(ipo.bankCardNo)) throw new CustomException("墨西哥支付bankCardNo不能为空！");
-                    ipo.Mobile = "0123456789";
-                    ipo.Email = "test@qq.com";
+                    PrepareMxnCash(ipo);
                     break;
             }
 
@@ -237,5 +234,21 @@
             return rsp;
         }
 
+        /// <summary>
+        /// 墨西哥（MXN）提现：校验银行卡信息并补全联系方式
+        /// </summary>
+        /// <param name="ipo"></param>
+        private static void PrepareMxnCash(DollarProxyPayIpo ipo)
+        {
+            // Both checks throw CustomException before SetIpoData or the post, so an MXN
+            // withdrawal with a blank bankCardName or bankCardNo never reaches the service.
+            if (string.IsNullOrWhiteSpace(ipo.bankCardName)) throw new CustomException("墨西哥支付bankCardName不能为空！");
+            if (string.IsNullOrWhiteSpace(ipo.bankCardNo)) throw new CustomException("墨西哥支付bankCardNo不能为空！");
+            // The caller's Mobile and Email are kept when given; only a blank or whitespace
+            // value is replaced with the fixed placeholder.
+            if (string.IsNullOrWhiteSpace(ipo.Mobile)) ipo.Mobile = MxnPlaceholderMobile;
+            if (string.IsNullOrWhiteSpace(ipo.Email)) ipo.Email = MxnPlaceholderEmail;
+        }
+
     }
 }
